The torpedo tag skill always plays its submarine scene the same way round. The submarine first crosses from the left, then takes up its firing position on the right, and the torpedo leaves to the left, wherever the target stands. When the target is on the right half of the ring, the shot visibly heads away from the opponent it is about to hit. For those targets, the crossing, firing position, launch, smoke and torpedo flight should play as a left-right mirror image. Targets on the left half or exactly at the centre must keep today's presentation, with all timings unchanged.

The submarine scene is built from fixed numbers. The first crossing starts at (-450, 329), the firing position is approached from x = 472.5, and the launch point has x = 90. None of these depends on the target, so there is only one staging. The torpedo leaves the ring centre for a point 800 units back along -55 degrees from the launch point, which is to the left if the angle helper returns ordinary cosine and sine components. For a target on the right, that is the wrong way.

What I want is a reflection of the whole scene, not a second set of hand-tuned coordinates. A second set would double the numbers to maintain, and the two would drift apart the first time somebody adjusts the firing position. With a reflection, the existing constants stay the single source, and the other side follows from them.

The side has to be chosen once. I take it in the main coroutine, straight after setup succeeds, as `_spInfo.rcvPos.x > 0f`, and hand the result to the three steps that stage the scene. Asking again inside each step would also work while the value holds still, but a single decision guarantees that the submarine and its torpedo can never disagree. The comparison is strict, so a target at exactly x = 0 keeps the current staging.

I pass the choice as a trailing parameter that defaults to false on `AntiChoujinTorpedoSubmarine`, `AntiChoujinTorpedoFireStandby` and `AntiChoujinTorpedoTorpedoFire`. Storing it on the info object would be the other natural home, but that means touching a type whose definition lives elsewhere for something only these three steps need. With the default, any call that passes only the info object still compiles and plays the present scene.

Reflecting a sprite across the vertical axis takes two things together: the opposite z angle and a negated x scale. Negating the angle alone would tilt the submarine correctly but leave its bow pointing the old way, so it would travel backwards. Flipping the scale alone would leave the tilt wrong. I therefore use two tiny helpers, one negating x on a vector and one negating an angle, and apply both wherever an object is oriented.

For displacement I reflect the vector that `NikuMath.GetAng2Vect` returns; I do not feed it a changed angle. Turning -45 into 45 would give the mirrored offset only after also swapping the sign in front of it, because the code subtracts that vector. Reflecting the result is correct whatever convention the helper follows, and the subtraction stays as it is.

Take a target at x = 120. Today the crossing starts at (-450, 329) and the submarine then enters from x = 472.5. If the helper returns cosine and sine components, it stops near x = 210.9. With the reflection the crossing starts at (450, 329), the entry is at -472.5 and the stop is near -210.9. The heights are identical, because only x is touched. The launch point goes from x = 90 to x = -90, and the final point of the flight goes from about -368.9 to about 368.9, which is the side the target is on.

Now take a target at x = -120. The comparison gives false, both helpers hand back what they receive, and every position, angle and scale comes out as it does today. The submarine's own scale and the torpedo's own scale are written back with the value just read, which changes nothing. That is the property I care about most, since half the ring must not notice this work.

Scale needs some care because the submarine object is used twice. In the crossing I flip whatever scale it already has, since that step never sets one. The firing step assigns an absolute 1.15 scale, so it replaces the flipped value and cannot flip it a second time. It simply assigns -1.15 on x when the scene is mirrored.

The smoke is a small special case. Its angle is the absolute value of the launch angle, so 55 for a launch at -55. If I reflected the launch angle first and then took the absolute value, the smoke would stay at 55 on both sides. I take the absolute value of the unreflected angle and reflect that, giving -55, and flip the smoke's x scale too. Particle systems can treat a negative scale differently depending on their scaling mode, so the smoke is worth a look on screen.

The flight pauses at `NIKU.RING_CENTER_POS3`, and I leave that point alone on both sides. It is the shared middle of the scene, and `AntiChoujinTorpedoRaidOn` receives it as its destination too. The reflection is exact if its x is zero, which is probably the case. If it is not, both legs still start and end on the proper side, and only the bend at the centre differs slightly.

The torpedo object outlives the firing step, because the guidance step comes later. Leaving it flipped could make that step show it backwards, since it probably sets only a heading. So once the mirrored flight has ended I put back the scale it had and the plain -55 degree angle. At that moment the torpedo is about 369 units to the side and probably beyond the top of the screen, so the switch should not be seen.

The attackers' positions, by contrast, stay where the mirrored flight ends, because leaving on the target's side is the whole point. What still has to be checked is whether the guidance step starts from that position or places the torpedo itself, whether the submarine's fade-out moves it in a fixed direction, and which way the main attacker faces while riding. The effect sound, the onomatopoeia at x = 0 and every duration apply equally to both sides.

A test should pin the two helpers first: (90, 5, 0) becomes (-90, 5, 0) when mirrored and is unchanged otherwise, and -55 becomes 55. Beyond that, playing the skill against targets at x = -120, 0 and 120 covers the choice of side, with the first two matching today's scene. The last run should also confirm that the torpedo's scale and angle after firing equal those of an unmirrored shot. The comments that quote fixed coordinates need to say that they describe the unmirrored scene.

@@ -327,6 +327,11 @@
             yield break;
         }
 
+        // The submarine scene fires toward the half of the ring the target stands on. The side is
+        // chosen once here, so all steps of the scene agree on it. A target at x = 0 is not
+        // mirrored.
+        bool mirror = _spInfo.rcvPos.x > 0f;
+
         // Each step below is awaited in turn, so each one starts only after the previous one has
         // fully finished.
         yield return StartCoroutine(
@@ -347,15 +352,15 @@
         ); //残像チェンジ
 
         yield return StartCoroutine(
-            AntiChoujinTorpedoSubmarine(_spInfo)
+            AntiChoujinTorpedoSubmarine(_spInfo, mirror)
         ); //上から潜行艇がよろ～ってくる
 
         yield return StartCoroutine(
-            AntiChoujinTorpedoFireStandby(_spInfo)
+            AntiChoujinTorpedoFireStandby(_spInfo, mirror)
         ); //潜行艇が魚雷発射位置に移動
 
         yield return StartCoroutine(
-            AntiChoujinTorpedoTorpedoFire(_spInfo)
+            AntiChoujinTorpedoTorpedoFire(_spInfo, mirror)
         ); //魚雷発射
 
         yield return StartCoroutine(
@@ -596,17 +601,42 @@
         }
     }
 
-    private IEnumerator AntiChoujinTorpedoSubmarine(AntiChoujinTorpedoInfo _spInfo)
-    {
-        yield return YieldInstructionCache.WaitForFixedUpdate;
-
-        // The submarine crosses from (-450, 329), travels 1200 units along the KUMO_ROT_MOVERT2Z
-        // angle in deep blue over 1.5 s, and is hidden at the end.
+    /// <summary>
+    /// Reflects a position, offset or scale of the torpedo scene across x = 0 when _mirror is
+    /// true, and returns it unchanged otherwise.
+    /// </summary>
+    private static Vector3 AntiChoujinTorpedoMirrorX(Vector3 _vec, bool _mirror)
+    {
+        if (_mirror)
+        {
+            _vec.x = -_vec.x;
+        }
+        return _vec;
+    }
+
+    /// <summary>
+    /// Reflects a z angle of the torpedo scene when _mirror is true. A mirrored object needs this
+    /// angle together with an x scale flipped by AntiChoujinTorpedoMirrorX.
+    /// </summary>
+    private static float AntiChoujinTorpedoMirrorRotZ(float _rotZ, bool _mirror)
+    {
+        return _mirror ? -_rotZ : _rotZ;
+    }
+
+    private IEnumerator AntiChoujinTorpedoSubmarine(AntiChoujinTorpedoInfo _spInfo, bool _mirror = false)
+    {
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+
+        // Unmirrored, the submarine crosses from (-450, 329), travels 1200 units along the
+        // KUMO_ROT_MOVERT2Z angle in deep blue over 1.5 s, and is hidden at the end. Mirrored, it
+        // crosses from (450, 329) the other way.
         _spInfo.UboatEffect.script.Setup(true);
         _spInfo.UboatEffect.script.ChangeColor(AntiChoujinTorpedoInfo.DeepBlue);
-        _spInfo.UboatEffect.localEulerAngles = Vector3.forward * KUMO_ROT_MOVERT2Z;
-        Vector3 startPos = new Vector3(-450f, 329f, 0f);
-        Vector3 endPos = startPos + (Vector3)NikuMath.GetAng2Vect(1200f, KUMO_ROT_MOVERT2Z);
+        // The firing step sets its own absolute scale, so this flip is never applied twice.
+        _spInfo.UboatEffect.localScale = AntiChoujinTorpedoMirrorX(_spInfo.UboatEffect.localScale, _mirror);
+        _spInfo.UboatEffect.localEulerAngles = Vector3.forward * AntiChoujinTorpedoMirrorRotZ(KUMO_ROT_MOVERT2Z, _mirror);
+        Vector3 startPos = AntiChoujinTorpedoMirrorX(new Vector3(-450f, 329f, 0f), _mirror);
+        Vector3 endPos = startPos + AntiChoujinTorpedoMirrorX((Vector3)NikuMath.GetAng2Vect(1200f, KUMO_ROT_MOVERT2Z), _mirror);
         _spInfo.UboatEffect.localPosition = startPos;
         _spInfo.UboatEffect.SetActive(true);
         yield return StartCoroutine(Fade.FloatFade(_t =>
@@ -616,19 +646,19 @@
         _spInfo.UboatEffect.SetActive(false);
     }
 
-    private IEnumerator AntiChoujinTorpedoFireStandby(AntiChoujinTorpedoInfo _spInfo)
+    private IEnumerator AntiChoujinTorpedoFireStandby(AntiChoujinTorpedoInfo _spInfo, bool _mirror = false)
     {
         yield return this.WaitForFixedSeconds(0.3f);
 
         // The same submarine is reused in white at 1.15 scale, tilted -45 degrees. It moves 370
         // units against that angle over 0.42 s, stays visible for the firing step, and holds for
-        // 0.3 s.
+        // 0.3 s. When mirrored, it enters from x = -472.5 with the tilt and x scale reversed.
         _spInfo.UboatEffect.script.Setup(false);
         _spInfo.UboatEffect.script.ChangeColor(Color.white);
-        _spInfo.UboatEffect.localScale = new Vector3(1.15f, 1.15f, 1f);
-        _spInfo.UboatEffect.localEulerAngles = Vector3.forward * -45f;
-        Vector3 startPos = new Vector3(472.5f, KUMO_ROT_DOWNPC, 0f);
-        Vector3 endPos = startPos - (Vector3)NikuMath.GetAng2Vect(370f, -45);
+        _spInfo.UboatEffect.localScale = AntiChoujinTorpedoMirrorX(new Vector3(1.15f, 1.15f, 1f), _mirror);
+        _spInfo.UboatEffect.localEulerAngles = Vector3.forward * AntiChoujinTorpedoMirrorRotZ(-45f, _mirror);
+        Vector3 startPos = AntiChoujinTorpedoMirrorX(new Vector3(472.5f, KUMO_ROT_DOWNPC, 0f), _mirror);
+        Vector3 endPos = startPos - AntiChoujinTorpedoMirrorX((Vector3)NikuMath.GetAng2Vect(370f, -45), _mirror);
         _spInfo.UboatEffect.SetActive(true);
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
@@ -638,18 +668,21 @@
         yield return this.WaitForFixedSeconds(0.3f);
     }
 
-    private IEnumerator AntiChoujinTorpedoTorpedoFire(AntiChoujinTorpedoInfo _spInfo)
+    private IEnumerator AntiChoujinTorpedoTorpedoFire(AntiChoujinTorpedoInfo _spInfo, bool _mirror = false)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         G_BoundEffect.SetBoundEndless(5.0);
         List<Coroutine> coList = new List<Coroutine>();
 
+        // The angle is kept unmirrored, and each use below reflects it when needed.
         float fireRotZ = -55f;
-        _spInfo.TorpedoEffect.localEulerAngles = Vector3.forward * fireRotZ;
+        Vector3 torpedoBaseScale = _spInfo.TorpedoEffect.localScale;
+        _spInfo.TorpedoEffect.localScale = AntiChoujinTorpedoMirrorX(torpedoBaseScale, _mirror);
+        _spInfo.TorpedoEffect.localEulerAngles = Vector3.forward * AntiChoujinTorpedoMirrorRotZ(fireRotZ, _mirror);
         // Both attackers are snapped to the launch point in status and display, so the torpedo
         // flight starts from one shared spot.
-        Vector3 startPos = new Vector3(90, KUMO_ROT_MOVERT2Z, 0f);
+        Vector3 startPos = AntiChoujinTorpedoMirrorX(new Vector3(90, KUMO_ROT_MOVERT2Z, 0f), _mirror);
         _spInfo.atkMainStatus.setNowPos(startPos, false);
         _spInfo.atkMainBall.SetPos(startPos);
         _spInfo.atkSubStatus.setNowPos(startPos, false);
@@ -657,11 +690,12 @@
 
         Vector3 stagingPost = NIKU.RING_CENTER_POS3;
         // The end point is 800 units back along -55 degrees from the launch point, not from the
-        // ring center where the flight pauses.
-        Vector3 endPos = startPos - (Vector3)NikuMath.GetAng2Vect(800f, fireRotZ);
+        // ring center where the flight pauses. Mirrored, the same offset is reflected in x.
+        Vector3 endPos = startPos - AntiChoujinTorpedoMirrorX((Vector3)NikuMath.GetAng2Vect(800f, fireRotZ), _mirror);
         _spInfo.ShotSmokeEffect.localPosition = startPos;
-        // The smoke is rotated by the angle's absolute value, 55 degrees.
-        _spInfo.ShotSmokeEffect.localEulerAngles = Vector3.forward * System.Math.Abs(fireRotZ);
+        // The smoke is rotated by the angle's absolute value, 55 degrees, or -55 when mirrored.
+        _spInfo.ShotSmokeEffect.localScale = AntiChoujinTorpedoMirrorX(_spInfo.ShotSmokeEffect.localScale, _mirror);
+        _spInfo.ShotSmokeEffect.localEulerAngles = Vector3.forward * AntiChoujinTorpedoMirrorRotZ(System.Math.Abs(fireRotZ), _mirror);
 
         yield return this.WaitForFixedSeconds(0.4f);
         SoundManagerUI.Instance.PlaySE(SeId.SE_33);
@@ -695,5 +729,13 @@
             _spInfo.atkMainBall.SetPos(pos);
         }, 0.42f));
         _spInfo.atkMainBall.SetCharaDispOFF();
+
+        // The flipped torpedo belongs to the submarine scene only. Later steps get it back with
+        // its own scale and the unmirrored launch angle.
+        if (_mirror)
+        {
+            _spInfo.TorpedoEffect.localScale = torpedoBaseScale;
+            _spInfo.TorpedoEffect.localEulerAngles = Vector3.forward * fireRotZ;
+        }
     }
 }
